Upload progress for an order's file is read straight from the caller's stream on the UI thread while the HTTP stack is still consuming that stream. A stream that cannot report its length breaks the ticks, one that starts partway in shows wrong numbers, and a quick upload shows no update at all. Progress should reflect the bytes of this upload that have really gone out, against the bytes to be sent, and a last update should precede the end report, even on failure. Empty files and streams that cannot seek should upload with start and end reports only.

The progress handler runs on every timer tick and builds a ProgressUpdate from targetFile.ContentStream.Position and targetFile.ContentStream.Length. The comment beside the timer says its ticks run on the UI dispatcher. The same stream is wrapped in a StreamContent and consumed by the post, so two parties use one stream at once, and only one of them is meant to. Ordinary streams promise nothing about that kind of sharing. It mostly works because reading a position is cheap, not because it is safe.

The sharing has a sharper consequence at the end of a request. Some versions of HttpClient dispose the request content once sending is over, and StreamContent disposes the stream it wraps. A tick that lands between that moment and the timer being stopped would then ask a closed stream for its Position and most likely throw, inside a dispatcher callback where the upload's own error handling does not catch it. Whether this happens depends on the runtime, so I treat it as a probable hazard, but the design should make it impossible.

The second weakness is admitted by the existing comment, which says the handler requires a stream that supports Length. StreamContent itself has no such need: it can send a stream that cannot seek, only without knowing the size up front. So it is the progress display, not the upload, that rules such streams out. With a typical forward-only stream the first tick throws NotSupportedException on the UI thread while the transfer itself might be going perfectly well.

The third is about meaning. StreamContent sends from wherever the stream stands when it is handed over, while the handler reports absolute positions. Take a stream of 1000 bytes positioned at 400. Only 600 bytes are to be sent, yet a tick before anything has moved reports 400 of 1000, which looks like forty percent done. With the new code the same tick reports 0 of 600, and the finished upload reports 600 of 600.

The fourth is the quick upload. The timer fires every half second, so a file of 1000000 bytes that goes out in 0.3 seconds produces a ProgressStart and a ProgressEnd with nothing between them. A slower one ends on whatever the last tick happened to see. In the finally block I therefore report the count once more, after stopping the timer and before ProgressEnd, so that the short upload yields start, 1000000 of 1000000, end.

The cure for all four is to count the bytes where they are copied and let the timer read only the counter. I add a small private content class, CountingStreamContent, that notes the starting position and the remaining length when it is built, copies the stream into the request in blocks, and adds each block to the count after the write has completed. The timer then touches no stream at all, so a disposed or busy stream cannot disturb it.

I considered keeping the polling and merely guarding it with CanSeek and a try block. That would silence the symptoms but leave the cross-thread access and the wrong offset in place. Reporting directly from the copy loop is the other option. It would mean marshalling a report to the UI for every block, which for a large file is a flood of dispatcher work. The existing timer already throttles that nicely, so it stays, and only its source of numbers changes.

I derive from StreamContent rather than from HttpContent. The base class already rejects a null stream, computes the content length for seekable streams and disposes the stream with the content, and I want all of that as it is today. Only SerializeToStreamAsync needs overriding. The count is a long that the sending side writes and the UI thread reads, so I go through Interlocked; a plain read could be torn in a 32-bit process.

Overriding the copy means I take on one duty of the base class: the HTTP stack may serialize the same content twice, for instance when it follows a redirect that preserves the body. On a second pass I move the stream back to its starting position and set the count to zero, so that progress restarts rather than climbing past the total. A stream that cannot seek cannot be replayed, and sending an empty part silently would be far worse than failing, so that case throws InvalidOperationException.

When the total is unknown there is no honest second number for ProgressUpdate, so I send none, and the caller gets the start and end reports only. I treat an empty file the same way. Because the closing update is now guaranteed, a 0 of 0 report would otherwise reach every handler of an empty upload, and a handler that computes a percentage probably divides by that total. A custom stream that denies seeking but still offers Position and Length loses its updates too, which I accept.

On failure the closing update shows how far the upload got. If the connection is refused before any byte leaves, a 1000000 byte file yields 0 of 1000000 and then ProgressEnd. If the server takes everything and answers with an error status, the update reads full, ProgressEnd follows, and EnsureSuccessStatusCode's exception still reaches the caller. A full count therefore means sent, not accepted, and I say so in the interface comment. One limit remains: the total is still cast to int, as now, because that is how ProgressUpdate is fed today, so files above two gigabytes keep their distorted total.

OutboxService calls UploadOrderFile with a TargetFile built from a Meta and a ContentStream, and none of those names or the signature changes, so its calls compile as they do now. It will see one more update per upload, just before the end. Its stream is probably a freshly opened seekable one, which would make its totals the same as before, but that is worth checking. The comments that describe polling the stream's position become false, so they change along with the code.

Tests should use a fake progress sink and a message handler that reads the request body. I would pin four cases: a fast upload gives exactly start, full count, end; a stream positioned at 400 of 1000 sends 600 bytes and ends on 600 of 600; a stream that cannot seek uploads completely with only start and end; and a failing post still gives a last update followed by the end report. A handler that reads the body twice would cover the rewind, checking that both bodies match and the count does not exceed the total.

@@ -1,14 +1,16 @@
 /*
  * Uploads an order's file as multipart form data to an HTTP function. The current user group's
  * TestOrderSystem flag picks the endpoint and key. Progress is reported on the WPF UI dispatcher
- * in three stages: a start report, then a half-second timer that reports the stream's position
- * against its length, then an end report. The end report is sent even when the post fails. Each
+ * in three stages: a start report, then a half-second timer that reports the bytes sent against
+ * the bytes to send, then a last update and an end report. These two are sent even when the post
+ * fails. Empty files and streams that cannot seek get no updates, only start and end. Each
  * service instance keeps one HttpClient, which Dispose releases.
  */
 using Ralvirix.Models;
 using Ralvirix.Models.Data;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -21,12 +23,17 @@
 {
   public interface ISharePointService : IDisposable
   {
+    /// <summary>
+    /// Uploads the file for the given order. The last update before the end report holds the final
+    /// byte count. A full count means that everything was sent, not that the server accepted it.
+    /// </summary>
     Task UploadOrderFile(string orderId, TargetFile targetFile, IProgress<ProgressUpdateValueBase> progress = null);
   }
 
   /// <summary>
   /// Pairs the file's metadata with the stream holding its bytes. Meta.FileName becomes the file
-  /// name of the uploaded form part.
+  /// name of the uploaded form part. The stream is sent from its current position to its end and
+  /// does not have to be seekable.
   /// </summary>
   public struct TargetFile
   {
@@ -36,6 +43,61 @@
 
   public class SharePointService : ISharePointService
   {
+    #region Nested types
+
+    /// <summary>
+    /// The file part of the form. Counts the bytes while copying them into the request, so that
+    /// progress can be read from another thread without touching the stream.
+    /// </summary>
+    private sealed class CountingStreamContent : StreamContent
+    {
+      private const int BUFFER_SIZE = 81920;
+
+      private readonly Stream _Source;
+      private readonly long _Start;
+      private bool _Started;
+      private long _BytesSent;
+
+      public CountingStreamContent(Stream source) : base(source)
+      {
+        _Source = source;
+        if (source.CanSeek)
+        {
+          _Start = source.Position;
+          Total = source.Length - _Start;
+        }
+      }
+
+      // Bytes from the starting position to the end, or null when the stream cannot seek.
+      public long? Total { get; }
+
+      public long BytesSent => Interlocked.Read(ref _BytesSent);
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        // The HTTP stack may send the same content again, for example after a redirect.
+        if (_Started)
+        {
+          if (!_Source.CanSeek)
+            throw new InvalidOperationException("The file stream was already sent and cannot be read again.");
+          _Source.Position = _Start;
+          Interlocked.Exchange(ref _BytesSent, 0);
+        }
+        _Started = true;
+
+        var buffer = new byte[BUFFER_SIZE];
+        int read;
+        while ((read = await _Source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+          await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+          Interlocked.Add(ref _BytesSent, read);
+        }
+      }
+    }
+
+    #endregion //Nested types
+
+
     #region Fields
 
     protected HttpClient _Http;
@@ -76,13 +138,18 @@
             : "<PROD_FUNCTIONS_KEY>");
 
         form.Add(new StringContent(orderId), "OrderId");
-        form.Add(new StreamContent(targetFile.ContentStream), "File", targetFile.Meta.FileName);
+        var fileContent = new CountingStreamContent(targetFile.ContentStream);
+        form.Add(fileContent, "File", targetFile.Meta.FileName);
 
 
-        // Reads Position while the HTTP stack consumes the stream, so each update shows the bytes
-        // sent so far. This requires a stream that supports Length.
-        EventHandler progressReporter = (s, e) =>
-        { progress?.Report(new ProgressUpdate(targetFile.ContentStream.Position, (int)targetFile.ContentStream.Length)); };
+        // Reads only the counter, never the stream, which the HTTP stack is consuming meanwhile.
+        // Without a known, non-zero total there is nothing to measure against, so no update is sent.
+        Action reportProgress = () =>
+        {
+          if (fileContent.Total > 0)
+            progress?.Report(new ProgressUpdate(fileContent.BytesSent, (int)fileContent.Total.Value));
+        };
+        EventHandler progressReporter = (s, e) => reportProgress();
 
         DispatcherTimer dispatcherTimer = null;
         // The timer is created on the UI dispatcher, so its ticks and reports run there.
@@ -101,7 +168,7 @@
           using (var response = await _Http.PostAsync($"https://{functionname}.functions.example/api/UploadFile", form))
           {
             // Throws HttpRequestException on a non-success status. The finally block still stops
-            // the timer and sends ProgressEnd.
+            // the timer and sends the last update and ProgressEnd.
             response.EnsureSuccessStatusCode();
           }
         }
@@ -110,6 +177,8 @@
           await mainDispatcher.InvokeAsync(() =>
           {
             dispatcherTimer?.Stop();
+            // Uploads shorter than one timer interval get their only update here.
+            reportProgress();
             progress?.Report(new ProgressEnd());
           });
         }
